The refusal tests for the skill tree, the empty formation and the relic advance look for an unwanted request the instant after the click, so one that goes out slightly later passes unnoticed. They should reliably catch a late request, and a window that changes despite refusing.

Each of these three tests clicks something that must be refused, reads the tip, and then immediately asserts that the log holds no matching request. No time passes between the click and that last check. A request is probably logged only once the game has run on for a moment, which would be why the opening click in each test is followed by Wait(1f). If so, the absence checks hold whether or not the client sends anything, and the promise in the test names is never really tested.

Take a skill click that shows 计策点不足 but also sends ReqUpdateRoleSkills. At present the tip matches, the log has no such line yet, and the test passes. With a second of waiting before the log is read, the line has time to arrive and DoesNotContain fails. The same goes for ReqHeroSaveCamp after saving an empty lineup and for ReqRelicsGrade after a refused advance.

I keep the tip assertion directly after the click, because a tip may fade, and put the wait between it and the log check. Moving the wait ahead of both would risk losing the tip. Wait(1f) is the pause these tests already use, so I see no need for a new timing value or a polling loop.

A refusal should also leave the window as it was, and a log check alone misses a client that redraws early. So after the wait the skill test expects 计策点：1 and the same level for skill 2 as before the click; I read that level beforehand rather than fix a value for it. If the client wrongly took the point and showed 计策点：0, the present test would pass and the new one fails. The formation must still read 0/3, which also relies on its window staying open after the refusal, and the relic must still read 1阶 with slot 2 at Lv1. Those starting values come from the seeded data, so changing the seed means revisiting these expectations.

@@ -38,16 +38,21 @@
             Assert.DoesNotContain("[Exception]", Log);
         }
 
-        /// <summary>Job 29: a skill that costs more points than are left tips and sends nothing.</summary>
+        /// <summary>Job 29: a skill that costs more points than are left tips, sends nothing and leaves the points and its level.</summary>
         [Fact]
         public void SkillWithoutEnoughPointsTipsAndSendsNothing()
         {
             Click(MainCity + "skillBtn");
             Wait(1f);
+            string level = Label(SkillTree + "skillGrid/2/Level");
             Click(SkillTree + "skillGrid/2");
 
             Assert.Equal("计策点不足", Label(Anchor + "textTipsObj/contentLabel"));
+            // Give a request sent by mistake the time to reach the log.
+            Wait(1f);
             Assert.DoesNotContain("<- ReqUpdateRoleSkills", Log);
+            Assert.Equal("计策点：1", Label(SkillTree + "pointLab"));
+            Assert.Equal(level, Label(SkillTree + "skillGrid/2/Level"));
         }
     
         /// <summary>Job 30: a hero taken off the main formation and the lineup saved; the saved lineup shows on reopening.</summary>
@@ -83,7 +88,9 @@
 
             Click(Embattle + "DefendWnd/Lift/CombatBtn");
             Assert.Equal("阵上至少要有一名武将", Label(Anchor + "textTipsObj/contentLabel"));
+            Wait(1f);
             Assert.DoesNotContain("<- ReqHeroSaveCamp", Log);
+            Assert.Equal("0/3", Label(Embattle + "sumLab"));
         }
 
         /// <summary>Job 30: a friend's hero hired into a campaign fight's formation goes with the fight's start; the same hero twice, or a second friend, tips.</summary>
@@ -156,7 +163,7 @@
             Assert.DoesNotContain("[Exception]", Log);
         }
 
-        /// <summary>Job 27: a relic whose slots are below the next grade's level tips on advancing and sends nothing.</summary>
+        /// <summary>Job 27: a relic whose slots are below the next grade's level tips on advancing, sends nothing and keeps its grade.</summary>
         [Fact]
         public void RelicBelowTheGradeConditionTipsAndSendsNothing()
         {
@@ -165,7 +172,10 @@
             Click(Relics + "gradeBtn");
 
             Assert.Equal("未满足进阶条件", Label(Anchor + "textTipsObj/contentLabel"));
+            Wait(1f);
             Assert.DoesNotContain("<- ReqRelicsGrade", Log);
+            Assert.Equal("1阶", Label(Relics + "relicsLevel"));
+            Assert.Equal("Lv1", Label(Relics + "strongGrid/2/Level"));
         }
     
         /// <summary>The hero button, Liu Bei in the roster, then his artifact tab.</summary>
